Each of the three record data sets repeats the same setup: it sets its own name and then calls a static helper on the XML table adapter, passing itself in. So the code that builds the tables lives in the class that only reads and writes XML. The rule that types a column by its name ("Date" is a date, "Amount" a decimal, anything else text) is packed into a nested conditional that gets harder to read with each new type. The data sets should describe their own tables. Every table, column, type, key and stored file must stay exactly as it is today.

Each data set class today derives straight from DataSet. Its constructor assigns DataSetName, then calls XmlTableAdapter.AddTable once per table, passing `this` as the first argument. AddTable adds the table to the given data set and gives it an auto-incrementing, read-only integer ID seeded at 1 as primary key. It then adds one column per name, and a nested ternary chooses the type: DateTime for "Date", decimal for "Amount", string for everything else.

Two things are awkward here. First, building tables has nothing to do with the adapter. XmlTableAdapter's job is Fill and Update against a file named after the table. AddTable is only attached to it as an internal static, and every data set has to reach into the adapter and hand itself over. Second, the three constructors repeat the same opening step of naming themselves, and then the same call shape with `this` as the first argument.

My plan is a small abstract base, RecordsDataSet, deriving from DataSet. Its protected constructor takes the data set name and assigns DataSetName. Its protected AddTable takes only the table name and the column names and adds the table to the data set's own Tables collection. The type rule moves into a private static helper that returns the column type from a switch on the name. Each concrete data set then derives from RecordsDataSet, passes its name to the base constructor, and calls AddTable directly. The adapter class goes back to holding just Fill, Update and PathOf.

One alternative the code suggests is to leave AddTable on the adapter and only tidy the ternary. That fixes the readability of the type rule but leaves schema building in the wrong class, and the `this` argument stays in every call. A second alternative is an extension method on DataSet. That would still need a static home class and would not remove the repeated name assignment. A base class handles both problems. The concrete classes are already sealed off from any other base, since they derive directly from DataSet, so inserting one more level costs nothing.

Compatibility matters because the rest of the program uses these types by name. The main form constructs TranscationRecordsDataSet and PayeeListDataSet and passes OutgoingChequeRecords to an adapter's Fill. TransactionRecords builds an OutgoingChequeRecords table, and the main form builds a DataSet1 AddressBook to pass to it. The tests fill and update PayeeList and construct IncomingChequeRecords. All of them see the same class names, the same public parameterless constructors and the same DataTable properties. The only difference is that the base type is now RecordsDataSet, which is still a DataSet, so every use keeps compiling. AddTable was internal on XmlTableAdapter. As far as I can tell, nothing outside this file calls it, so it moves rather than staying behind as a forwarding copy. That still has to be checked against the test project in case it reaches internals.

Order of initialisation stays the same. The DataSet base constructor runs first, then the RecordsDataSet constructor sets DataSetName, then the concrete constructor body adds the tables. Before, DataSetName was likewise set as the first statement, before any table was added. This matters because WriteXml with WriteSchema writes the data set name into the stored file. Keeping the same name strings, "TranscationRecordsDataSet", "PayeeListDataSet" and "DataSet1", keeps existing saved files readable. PathOf is untouched, so files remain at the application folder plus the table name plus ".xml".

The type rule keeps its exact semantics. The old ternary compared with `==` on strings, which is ordinal and case-sensitive. A C# switch on a string is also an ordinal, case-sensitive comparison. Take the outgoing cheque columns "Date", "Bank", "Account", "ChequeBook", "ChequeNo", "Payee", "Amount", "Remarks". The old and new code both give DateTime for Date, decimal for Amount and string for the other six, so the table still has nine columns counting ID. For a hypothetical column named "date" in lower case, both versions give string, so no case-folding sneaks in.

The AddressBook table with "Name" and four "Line…" columns comes out as ID plus five string columns, as before. PayeeList comes out as ID plus a single string "Payee". Its round trip still behaves the same: Update, then Fill into a fresh PayeeList, returns the number of rows written.

A test should pin down the schema rather than the plumbing. For each data set it should check DataSetName, the table name, the ordered column names and their DataTypes, and that ID is the primary key, auto-incrementing, read-only and seeded at 1. Adding two rows to a new table and seeing IDs 1 and 2 covers the seed cheaply. The existing round trip through PayeeListTableAdapter already covers the adapter and needs no change.

Comments follow the code. The summary that described AddTable as adding "to the data set" goes with it into the base class, reworded since the data set is now the receiver. The sentence about which names get which type moves onto the helper, where the rule now lives. The adapter's class comment still says it stores one table as an XML file named after the table, and that stays true, so it stays as it is.

@@ -38,14 +38,24 @@
         {
             return AppDomain.CurrentDomain.BaseDirectory + table.TableName + ".xml";
         }
+    }
+
+    /// <summary>
+    /// A named data set of record tables, each keyed by an auto-numbered ID.
+    /// </summary>
+    public abstract class RecordsDataSet : DataSet
+    {
+        protected RecordsDataSet(string name)
+        {
+            DataSetName = name;
+        }
 
         /// <summary>
-        /// Adds a table to the data set: an auto-numbered ID, then the named columns. Date
-        /// holds a date, Amount a decimal, the others text.
+        /// Adds a table to this data set: an auto-numbered ID, then the named columns.
         /// </summary>
-        internal static DataTable AddTable(DataSet dataSet, string name, params string[] columns)
+        protected DataTable AddTable(string name, params string[] columns)
         {
-            DataTable table = dataSet.Tables.Add(name);
+            DataTable table = Tables.Add(name);
             DataColumn id = table.Columns.Add("ID", typeof(int));
             id.AutoIncrement = true;
             id.AutoIncrementSeed = 1;
@@ -53,19 +63,35 @@
             table.PrimaryKey = new[] { id };
             foreach (string column in columns)
             {
-                table.Columns.Add(column, column == "Date" ? typeof(DateTime) : column == "Amount" ? typeof(decimal) : typeof(string));
+                table.Columns.Add(column, ColumnType(column));
             }
             return table;
         }
+
+        /// <summary>
+        /// Date holds a date, Amount a decimal, the others text.
+        /// </summary>
+        private static Type ColumnType(string column)
+        {
+            switch (column)
+            {
+                case "Date":
+                    return typeof(DateTime);
+                case "Amount":
+                    return typeof(decimal);
+                default:
+                    return typeof(string);
+            }
+        }
     }
 
-    public class TranscationRecordsDataSet : DataSet
+    public class TranscationRecordsDataSet : RecordsDataSet
     {
         public TranscationRecordsDataSet()
+            : base("TranscationRecordsDataSet")
         {
-            DataSetName = "TranscationRecordsDataSet";
-            OutgoingChequeRecords = XmlTableAdapter.AddTable(this, "OutgoingChequeRecords", "Date", "Bank", "Account", "ChequeBook", "ChequeNo", "Payee", "Amount", "Remarks");
-            IncomingChequeRecords = XmlTableAdapter.AddTable(this, "IncomingChequeRecords", "Date", "Bank", "ChequeNo", "Payer", "Amount", "Remarks");
+            OutgoingChequeRecords = AddTable("OutgoingChequeRecords", "Date", "Bank", "Account", "ChequeBook", "ChequeNo", "Payee", "Amount", "Remarks");
+            IncomingChequeRecords = AddTable("IncomingChequeRecords", "Date", "Bank", "ChequeNo", "Payer", "Amount", "Remarks");
         }
 
         public DataTable OutgoingChequeRecords { get; private set; }
@@ -73,23 +99,23 @@
         public DataTable IncomingChequeRecords { get; private set; }
     }
 
-    public class PayeeListDataSet : DataSet
+    public class PayeeListDataSet : RecordsDataSet
     {
         public PayeeListDataSet()
+            : base("PayeeListDataSet")
         {
-            DataSetName = "PayeeListDataSet";
-            PayeeList = XmlTableAdapter.AddTable(this, "PayeeList", "Payee");
+            PayeeList = AddTable("PayeeList", "Payee");
         }
 
         public DataTable PayeeList { get; private set; }
     }
 
-    public class DataSet1 : DataSet
+    public class DataSet1 : RecordsDataSet
     {
         public DataSet1()
+            : base("DataSet1")
         {
-            DataSetName = "DataSet1";
-            AddressBook = XmlTableAdapter.AddTable(this, "AddressBook", "Name", "LineOne", "LineTwo", "LineThree", "LineFour");
+            AddressBook = AddTable("AddressBook", "Name", "LineOne", "LineTwo", "LineThree", "LineFour");
         }
 
         public DataTable AddressBook { get; private set; }
